When a deck is open in PowerPoint at the moment the planner wants to make its PDF, the planner writes a log line and gives up. The line says the PDF waits until PowerPoint closes, but nothing brings it back, so the PDF stays missing until something happens to ask for it again. The planner should remember such decks and make their PDFs once PowerPoint has let them go, even when the deck is closed without saving. A deck that is still open must be left alone. The log should say when a waiting deck is taken up again.

QueuePdf has three gates, and the middle one is where the gap sits. If PowerPointExportSafety.IsOpenForEdit says the deck is open, the method logs "PDF beside the deck waits until PowerPoint closes" and returns. Nothing is stored, so the wait exists only in the log text. The comment above that gate admits it: only a later call to QueuePdf tries again.

That matters because the open case is an ordinary one. The callers queue the sermon deck, among others, at a moment of their own choosing, and somebody polishing that sermon in PowerPoint is a likely person to be using the planner. Their deck is skipped, and closing PowerPoint does not help, because nobody asks again on their behalf.

The folder watch comes close to noticing the close, but it discards the one event that shows it. OnDeckFolderChanged returns for every name starting with "~$", the owner files Office keeps beside an open document. That is right while the file is being created, since it says nothing about the deck's contents. The deletion of that same file, however, is the signal that the document has been closed.

I follow one case with values. The deck is C:\Decks\sermon.pptx, it needs a PDF, and it is open. Under the present lines QueuePdf logs and returns. The user closes PowerPoint without saving, so the only event is the deletion of C:\Decks\~$sermon.pptx. The handler sees the "~$" prefix and returns, the timer is never restarted, and the PDF is not made.

Under the new lines the same call puts C:\Decks\sermon.pptx into _decksAwaitingPdf before returning. The deletion of ~$sermon.pptx passes the prefix check because its ChangeType is Deleted, and it passes the extension check because it ends in .pptx. The posted action finds one waiting deck and restarts the 600 ms timer. The tick calls RefreshDeckStatus, which calls RetryWaitingPdfs; IsOpenForEdit now answers false, so QueuePdf runs again and goes on to the claim and the worker.

The opposite case should stay quiet. If ~$prayer.pptx is created because someone opens the prayer deck, the handler still returns at once. If it is deleted later while no deck waits, the posted action checks HasWaitingPdf, gets false, and returns before touching the timer. Opening and closing decks therefore causes no extra rechecks unless a PDF is owed.

I put that check inside the posted action and not in the handler on purpose. The watcher raises its events off the UI thread, so a close could land just after QueuePdf has seen the deck as open but before the path is stored. When QueuePdf runs on the UI thread, as it probably does from its callers, the posted action cannot run until QueuePdf has finished, and by then the path is in the set.

The retry belongs in RefreshDeckStatus more than in the timer tick. The program also calls that method with the reason "focus", so coming back to the planner gives waiting decks another chance even if the deletion event was lost or PowerPoint was slow to release the file. I call it first inside the try because, as the header says, the signature of paths and write times decides whether anything is rebound. A deck closed without saving has the same write time, so the retry must not depend on that signature having changed.

A polling timer would be the other obvious design. It would need its own interval, its own start and stop rules, and it would keep asking about a deck that may stay open for an hour. The watchers and the debounce timer already exist and deliver the moment of interest, so I would sooner listen to them. Blocking a worker thread until PowerPoint closes is worse still, since it ties up a thread for an unknown time.

ArmDeckFolderWatch needs one addition. New watchers cannot report a close that happened before they existed, so once the loop has built them I run RetryWaitingPdfs directly. I prefer the direct call to starting the timer there: if arming is ever reached from within a refresh and one folder keeps failing to be watched, a timer start could feed itself every 600 ms. A direct call does its pass and ends.

The set has to clean up after itself. QueuePdf removes the path at the top of every call, and only the open gate adds it back, so a deck that no longer needs a PDF, or one that is already claimed, drops out. RetryWaitingPdfs walks a copy, because QueuePdf changes the set during the walk. Paths compare without case, so the same deck spelled two ways waits once. I lock the set on each use, which is cheap and spares me from relying on every caller being on one thread.

RetryWaitingPdfs asks IsOpenForEdit itself before calling QueuePdf. Without that, each recheck during a long editing session would repeat the "waits until PowerPoint closes" line. With it, a deck that is still open is passed over silently, direct calls log just as they do now, and a deck that is released gets one new line saying it is queued again. Each deck also has its own catch, so one unreadable path neither stops the others nor spoils the refresh that follows.

There are limits I accept. The waiting decks live in the form, so closing the planner forgets them, and the next request starts over. The deletion signal only arrives for decks in a watched folder; the decks probably come from those same configured folders, and for any that do not, the recheck on focus still applies. An export that starts and then fails is still only logged, because that is a different failure from a deck being open.

A test should pin down the sequence more than the parts. Queue an open deck and expect no worker; recheck while it is still open and expect no second waiting line; release it, recheck, and expect exactly one export and an empty set. A second case should raise a deletion of an owner file with nothing waiting and expect the timer to stay idle, and a third should raise its creation with a deck waiting and expect the same.

@@ -5,7 +5,9 @@
  * exports for the sermon and prayer decks. ArmDeckFolderWatch puts FileSystemWatchers on the
  * configured PowerPoint folders; their events restart a 600 ms timer, whose tick calls
  * RefreshDeckStatus, which compares a signature of file paths and write times to decide whether to
- * rebind the deck cards. The hymnal tools share _hymnalCardsOn: Browse, Save and Toggle commit
+ * rebind the deck cards. A deck that PowerPoint has open when its PDF is queued is remembered, and
+ * RefreshDeckStatus and ArmDeckFolderWatch queue it again once PowerPoint has let it go. The
+ * hymnal tools share _hymnalCardsOn: Browse, Save and Toggle commit
  * through HymnalCardEditor, and ShowHymnalPlan repaints the controls from the settings that come
  * back.
  */
@@ -27,9 +29,23 @@
     /// <summary>Orders the worship items and opens each deck.</summary>
     public partial class FormWorshipPlanner : Form
     {
-        /// <summary>Starts a deck's PDF work without blocking the computer.</summary>
+        // Decks whose PDF was wanted while PowerPoint had them open. Paths compare without case, so
+        // one deck waits only once, and every use locks the set so that QueuePdf does not depend on
+        // which thread calls it.
+        private readonly HashSet<string> _decksAwaitingPdf = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Starts a deck's PDF work without blocking the computer.
+        /// A deck that is open in PowerPoint is remembered and queued again after it closes.
+        /// </summary>
         private void QueuePdf(string powerPoint)
         {
+            // Every call decides afresh: an earlier wait for this deck ends here, and only the
+            // open-for-editing gate below can start another.
+            lock (_decksAwaitingPdf)
+            {
+                _decksAwaitingPdf.Remove(powerPoint);
+            }
             // Three gates must pass before a worker starts: the deck must need a PDF, it must not
             // be open for editing, and TryClaim must succeed. Any failing gate returns without
             // starting work.
@@ -37,10 +53,14 @@
             {
                 return;
             }
-            // Nothing in this method retries a deck that is open. Only a later call to QueuePdf
-            // tries again, and the log line records why this call did not.
+            // An open deck is not exported now. It is kept for RetryWaitingPdfs, and the log line
+            // records why this call started nothing.
             if (PowerPointExportSafety.IsOpenForEdit(powerPoint))
             {
+                lock (_decksAwaitingPdf)
+                {
+                    _decksAwaitingPdf.Add(powerPoint);
+                }
                 PowerPointExportSafety.Log("PDF beside the deck waits until PowerPoint closes " + powerPoint);
                 return;
             }
@@ -85,6 +105,46 @@
             // after the main window exits.
             worker.IsBackground = true;
             worker.Start();
+        }
+
+        /// <summary>Tells whether any deck still waits for PowerPoint to close before its PDF is made.</summary>
+        private bool HasWaitingPdf()
+        {
+            lock (_decksAwaitingPdf)
+            {
+                return _decksAwaitingPdf.Count > 0;
+            }
+        }
+
+        /// <summary>Queues the PDF work again for every waiting deck that PowerPoint has let go.</summary>
+        private void RetryWaitingPdfs()
+        {
+            // QueuePdf changes the set, so the loop walks a copy of it.
+            List<string> waiting;
+            lock (_decksAwaitingPdf)
+            {
+                waiting = _decksAwaitingPdf.ToList();
+            }
+            foreach (string deck in waiting)
+            {
+                // One deck that cannot be checked must not hold back the others, nor the refresh
+                // that called this method.
+                try
+                {
+                    // A deck that is still open keeps waiting. It is passed over here, before
+                    // QueuePdf, so rechecks do not repeat the waiting line in the log.
+                    if (PowerPointExportSafety.IsOpenForEdit(deck))
+                    {
+                        continue;
+                    }
+                    PowerPointExportSafety.Log("PDF beside the deck is queued again after PowerPoint closed " + deck);
+                    QueuePdf(deck);
+                }
+                catch (Exception ex)
+                {
+                    SimpleFileLogger.LogError("Could not queue the waiting PDF beside " + deck, ex);
+                }
+            }
         }
 
         /// <summary>Reads the dedicated Worship mail folder and adopts only Sunday deck PowerPoints.</summary>
@@ -502,6 +562,9 @@
             _refreshingDecks = true;
             try
             {
+                // Waiting PDFs come first, because a deck closed without saving leaves the
+                // signature unchanged and the refresh would end before reaching them.
+                RetryWaitingPdfs();
                 string before = _deckSignature;
                 SimpleFileLogger.LogInfo(
                     "Worship decks rechecked " +
@@ -617,6 +680,9 @@
                     SimpleFileLogger.LogWarning("A worship deck folder could not be watched. " + ex.Message, null);
                 }
             }
+            // New watchers cannot report a deck that closed before they existed, so the waiting
+            // decks are checked once here.
+            RetryWaitingPdfs();
         }
 
         private static void AddDeckFolder(List<string> folders, string folder)
@@ -666,10 +732,11 @@
 
         private void OnDeckFolderChanged(object sender, FileSystemEventArgs args)
         {
-            // Names starting with "~$" are skipped; Office creates these owner files while a
-            // document is open.
+            // Office keeps an owner file, named with a leading "~$", while a document is open. Its
+            // deletion means the document was closed; every other event on it is skipped.
             string fileName = Path.GetFileName(args.FullPath ?? string.Empty);
-            if (fileName.StartsWith("~$", StringComparison.Ordinal))
+            bool ownerFile = fileName.StartsWith("~$", StringComparison.Ordinal);
+            if (ownerFile && args.ChangeType != WatcherChangeTypes.Deleted)
             {
                 return;
             }
@@ -689,6 +756,12 @@
                 // give one tick near 1100 ms.
                 BeginInvoke(new Action(() => {
                     if (IsDisposed || _deckFolderTimer == null)
+                    {
+                        return;
+                    }
+                    // A closed document only matters while a deck waits for its PDF. The check runs
+                    // here, on the UI thread, so a QueuePdf call in progress there finishes first.
+                    if (ownerFile && !HasWaitingPdf())
                     {
                         return;
                     }
